The deserialization constructor of SettingsData holds two nearly identical copies of the code that reads the fields common to schema majors 1 and 2: unit of pressure, the post-download options, name, verification flag and UI settings. The enum-checked read of the leak display setting is also written twice. Any fix to one copy, such as a renamed key or a new validation rule, has to be repeated by hand in the other. Reading those shared fields should happen in one place. Behaviour for every stored version, including defaults, key order and exceptions, must stay exactly as it is today.

Today the deserialization constructor switches on the stored major version. Case 1 and case 2 each start with the same sequence. Each reads "unitsOfPressure" and assigns it only when Enum.IsDefined agrees. Each then reads "alwaysPerformPostDownloadAction", reads "postDownloadAction" with the same Enum.IsDefined guard, and reads "name", "verifyPatientBeforeDownload" and "uiSettings". The two copies differ only in their comments. Further down, both cases read "leakDisplayed" with an identical guard: case 1 does it inside the minor-2 gate, case 2 does it unconditionally.

The risk is drift. Suppose the enum validation or a key name changes in one case and not the other. Old streams and current streams would then behave differently, and nothing in the code would point this out. The shared prefix is a real invariant, because GetObjectData writes all six keys in every stream. The code should express it once.

I will pull the six shared reads into a private instance method, ReadSharedFields, that both cases call first. The leak display read becomes a second small method, ReadLeakDisplayed. Case 1 calls it inside its minor-2 gate and case 2 calls it right after FirstRun. The address read stays in each case, because that is where the majors really differ: major 1 stores an AddressData, and major 2 stores an Address that is converted back through AsAddressData. The per-minor gates also stay in the cases, because their numbering differs between the majors.

I considered merging the two cases into one path with compound conditions such as "major is 2 or minor is at least 3". That gives fewer lines. However, the address type depends on the major, and each field's gate would have to encode two version schemes at once, which is harder to check against GetObjectData than the current layout. I also considered a generic helper for the enum-guarded reads. Without an Enum constraint on the type parameter, the cast back to the enum type would need a detour through object, which is clumsier than a plain method per field. Two of the three guarded reads end up inside ReadSharedFields anyway.

Key order matters. If a key is missing, SerializationInfo throws at the first read that needs it. The helper keeps the original order: unitsOfPressure, alwaysPerformPostDownloadAction, postDownloadAction, name, verifyPatientBeforeDownload, uiSettings. It runs before the address read in both cases, just as the inlined code did. So a stream missing "name" still fails at the same point, after the unit and post-download values have been applied. The comment about out-of-range values keeping the CmH2O default moves with the code into the helper. The comment about replacing the empty dictionary from this() moves too. The default branch, which builds "Unable to deserialize Settings Data object, version 3.0" for a 3.0 stream, is untouched.

Here are two examples. Take a 1.2 stream whose "leakDisplayed" holds a defined member. The current code sets LeakDisplayed from it, while LSValue stays 88 and IncludeHistogram stays 0. With the helpers, ReadSharedFields fills the first six fields and the address is read as AddressData. FirstRun is read under minor 1, and ReadLeakDisplayed runs under minor 2 and sets the same value. The minor-3 and minor-4 gates are still skipped, so 88 and 0 remain. Now take a 2.2 stream whose "unitsOfPressure" holds a number that is not a defined UnitOfPressure member. Today the guard fails and CmH2O stays. Inside ReadSharedFields the same guard fails the same way, and CultureName and the report flag are still read under their gates.

The helpers are instance methods that call property setters from inside the constructor. UISettings and Address have private setters, and those are reachable from a private method of the same class. Because the methods run after this(), the defaults they may leave in place are the constructor defaults, exactly as before. Nothing public changes, and neither do the serialized keys or GetObjectData.

Tests should pin the behaviour on both sides of the shared code. A 2.2 round trip should compare equal to the original. A hand-built 1.0 stream should deserialize with FirstRun still true and LeakDisplayed still FlowRateAt20CmH2O. An undefined number in "unitsOfPressure", "postDownloadAction" or "leakDisplayed" should leave the default in place under both major 1 and major 2. Refusal of a 3.0 stream should still raise the same message.

@@ -199,33 +199,8 @@
                 // FirstRun and LeakDisplayed, while LSValue stays 88 and IncludeHistogram stays 0.
                 case 1:
                     {
-                        int unitsOfPressure = info.GetInt32("unitsOfPressure");
-
-                        // A stored number that is not a defined member leaves the constructor
-                        // default (CmH2O) in place, so an out-of-range value cannot become an
-                        // undefined enum.
-                        if (Enum.IsDefined(typeof(UnitOfPressure), unitsOfPressure))
-                        {
-                            UnitOfPressure = (UnitOfPressure)unitsOfPressure;
-                        }
-
-                        AlwaysPerformPostDownloadAction =
-                            info.GetBoolean("alwaysPerformPostDownloadAction");
-                        
-                        int postDownloadAction = info.GetInt32("postDownloadAction");
-                        if (Enum.IsDefined(typeof(PostDownloadAction), postDownloadAction))
-                        {
-                            PostDownloadAction = (PostDownloadAction)postDownloadAction;
-                        }
-
-                        Name = info.GetString("name");
-
-                        VerifyPatientBeforeDownload =
-                            info.GetBoolean("verifyPatientBeforeDownload");
-
-                        // Replaces the empty dictionary from the default constructor with the
-                        // stored one.
-                        UISettings = (Dictionary<string, object>)info.GetValue("uiSettings", typeof(Dictionary<string, object>));
+                        // The fields shared with major 2 come first, in the order both majors use.
+                        ReadSharedFields(info);
 
                         // Major 1 stored the address directly as AddressData.
                         Address = (AddressData)info.GetValue("address", typeof(AddressData));
@@ -237,11 +212,7 @@
 
                         if (schemaVersionMinor >= 2)
                         {
-                            int leakDisplayed = info.GetInt32("leakDisplayed");
-                            if (Enum.IsDefined(typeof(LeakDisplayed), leakDisplayed))
-                            {
-                                LeakDisplayed = (LeakDisplayed)leakDisplayed;
-                            }
+                            ReadLeakDisplayed(info);
                         }
 
                         if (schemaVersionMinor >= 3)
@@ -260,28 +231,7 @@
                 // minor 1 and the report option at minor 2.
                 case 2:
                     {
-                        int unitsOfPressure = info.GetInt32("unitsOfPressure");
-
-                        if (Enum.IsDefined(typeof(UnitOfPressure), unitsOfPressure))
-                        {
-                            UnitOfPressure = (UnitOfPressure)unitsOfPressure;
-                        }
-
-                        AlwaysPerformPostDownloadAction =
-                            info.GetBoolean("alwaysPerformPostDownloadAction");
-
-                        int postDownloadAction = info.GetInt32("postDownloadAction");
-                        if (Enum.IsDefined(typeof(PostDownloadAction), postDownloadAction))
-                        {
-                            PostDownloadAction = (PostDownloadAction)postDownloadAction;
-                        }
-
-                        Name = info.GetString("name");
-
-                        VerifyPatientBeforeDownload =
-                            info.GetBoolean("verifyPatientBeforeDownload");
-
-                        UISettings = (Dictionary<string, object>)info.GetValue("uiSettings", typeof(Dictionary<string, object>));
+                        ReadSharedFields(info);
 
                         // From major 2 on, the address is written as an Address, so it is read as
                         // that type and converted back to AddressData.
@@ -290,11 +240,7 @@
 
                         FirstRun = info.GetBoolean("firstRun");
 
-                        int leakDisplayed = info.GetInt32("leakDisplayed");
-                        if (Enum.IsDefined(typeof(LeakDisplayed), leakDisplayed))
-                        {
-                            LeakDisplayed = (LeakDisplayed)leakDisplayed;
-                        }
+                        ReadLeakDisplayed(info);
 
                         LSValue = info.GetInt32("lsValue");
                         IncludeHistogram = info.GetInt32("includeHistogram");
@@ -320,6 +266,52 @@
                         string.Format(CultureInfo.CurrentCulture,
                         "Unable to deserialize Settings Data object, version {0}.{1}",
                         schemaVersionMajor, schemaVersionMinor));
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that every major version stores under the same keys, in the order
+        /// both majors have always read them.
+        /// </summary>
+        private void ReadSharedFields(SerializationInfo info)
+        {
+            int unitsOfPressure = info.GetInt32("unitsOfPressure");
+
+            // A stored number that is not a defined member leaves the constructor default
+            // (CmH2O) in place, so an out-of-range value cannot become an undefined enum.
+            if (Enum.IsDefined(typeof(UnitOfPressure), unitsOfPressure))
+            {
+                UnitOfPressure = (UnitOfPressure)unitsOfPressure;
+            }
+
+            AlwaysPerformPostDownloadAction =
+                info.GetBoolean("alwaysPerformPostDownloadAction");
+
+            int postDownloadAction = info.GetInt32("postDownloadAction");
+            if (Enum.IsDefined(typeof(PostDownloadAction), postDownloadAction))
+            {
+                PostDownloadAction = (PostDownloadAction)postDownloadAction;
+            }
+
+            Name = info.GetString("name");
+
+            VerifyPatientBeforeDownload =
+                info.GetBoolean("verifyPatientBeforeDownload");
+
+            // Replaces the empty dictionary from the default constructor with the stored one.
+            UISettings = (Dictionary<string, object>)info.GetValue("uiSettings", typeof(Dictionary<string, object>));
+        }
+
+        /// <summary>
+        /// Reads the leak display setting, keeping the default when the stored number is not a
+        /// defined member.
+        /// </summary>
+        private void ReadLeakDisplayed(SerializationInfo info)
+        {
+            int leakDisplayed = info.GetInt32("leakDisplayed");
+            if (Enum.IsDefined(typeof(LeakDisplayed), leakDisplayed))
+            {
+                LeakDisplayed = (LeakDisplayed)leakDisplayed;
             }
         }
 
